When a contact link is tapped and no app on the device can take it, the page gives no response. This covers the email label, the document link, the data erasure link and web links inside the reference text. Nothing opens and nothing is shown, so the user cannot tell whether the tap registered. The email case is the most likely to hit this, because many tablets have no mail client.

When a launch fails, the page should say so in an alert. For email, the alert should show the address and offer to copy it. For other links, it should show the address so the user can open it elsewhere.

The contact page hands every outward link to the MAUI Launcher and never looks at the outcome. `lblContactEmail_Clicked` calls `Launcher.OpenAsync($"mailto:{lblContactEmail.Text}")` and drops the returned task. `lblContactLink_Clicked` and `lblRTE_Clicked` do the same with a `new Uri(...)` for the document and the erasure page. `WebView_Navigating` calls `Launcher.TryOpenAsync(e.Url)` without awaiting it and cancels the web view's navigation straight away. In every case the handler has returned before the launch is decided. A false result, or an exception from a platform that finds no handler, goes nowhere the user can see.

Take a tablet with no mail app configured. Tapping the email label builds `mailto:` plus the label text and passes it to `OpenAsync`. The task either completes with false or faults, and nobody observes it. On screen nothing happens. The web case is the same: `https://…` in the reference text makes `TryOpenAsync` return false if nothing claims the scheme, and because `e.Cancel` is already true the web view stays where it was. The tap is dead either way. For a page whose only purpose is to reach the practice, that is the wrong failure.

I want the handlers to await the launch and show an alert when it did not happen. That means the click handlers become `async void`. This is the normal shape for event handlers, and the names and signatures the XAML binds to stay the same. Callers that push the page modally construct it exactly as before. Nothing in the constructor changes.

For the email label and the two fixed links, I keep `Launcher.OpenAsync`, the same call that launches today, so the success path stays as it is. I wrap it in a small static helper that returns the boolean `OpenAsync` reports and treats a thrown exception as "not opened". The catch matters more now than it did before. With the task discarded, a fault was merely unobserved. Awaited inside an `async void` handler, an uncaught fault would take the app down. I considered switching these to `TryOpenAsync`, as the web view handler already does. I decided against it because `TryOpenAsync` asks the platform first whether it can open the scheme. For `mailto` that pre-check can answer no even where a mail app exists, which would turn a working tap into an alert. `OpenAsync` only fails when the launch itself fails.

The two link handlers now pass their address as a string to a second helper that launches and, on failure, shows a shared "Link could not be opened" alert with the address in the message. `Launcher.OpenAsync(string)` builds the `Uri` itself, so the addresses reach the launcher unchanged. Keeping the alert in one method means the web view case can show the same wording.

`WebView_Navigating` keeps `TryOpenAsync`, since that is what it used before. It has one ordering trap. `e.Cancel` is read by the web view when the event returns, and an async handler returns at its first await. The cancel therefore has to be set before anything is awaited, or the web view would navigate inside itself and the link would also open outside. I move `e.Cancel = true` above the launch and note why in the comment. I update the summary so it still says that only http and https are handed off, adds that a refused address is shown in an alert, and leaves other schemes loading in the view as before. The `TryOpenAsync` call gets the same try/catch treatment, for the same crash reason.

The email case deserves more than a generic message. The address is the whole point, and retyping it from a label is awkward on a phone. The alert therefore names the address and uses `DisplayAlert` with two buttons, "Copy address" and "Close". Choosing copy puts the label text on the clipboard through `Clipboard.Default.SetTextAsync`. The address still comes from `lblContactEmail.Text`, so the shown, mailed and copied addresses all match, and the existing comment stays true. A successful launch returns before any alert, so someone with a mail app sees exactly what they see today.

Two imports come with this. `System.Threading.Tasks` is needed for the helper return types. It may already be covered by implicit usings, but stating it is harmless and keeps the file self-describing. `Microsoft.Maui.ApplicationModel.DataTransfer` is needed for `Clipboard`. The header comment currently says the tap handlers simply hand links to the launcher, which stops being the whole story. I extend it to mention the alert and the copy offer.

To make the new behaviour concrete: under the present lines, an unhandled `mailto:` tap produces no visible result. Under the new lines it produces an alert titled "No email app found" whose message contains the label's address. Pressing "Copy address" leaves that address on the clipboard, and pressing "Close" dismisses the alert. A refused `https://` link in the reference text keeps the web view where it is, as now, and additionally shows "Link could not be opened" with the full URL under it.

Edge cases: if the label text were empty, the mailto URI would have no recipient. If a mail app exists it opens with an empty To field, as it does today. If not, the alert shows a sentence with a gap, which is no worse than before. A cancelled alert does nothing further. The back button is untouched: it still pops the modal through `Application.Current.MainPage`, which matches how the page is pushed from the main page and the dashboard.

For tests, constructing the page and navigating to it should behave as it does now. The existing checks that the menu and start flows land on this page are the first thing to keep green. The new paths hinge on the launcher result. If the test project can substitute the launcher, it should pin down three things: a false result from the mail launch leads to the two-button alert, a true result shows nothing, and `e.Cancel` is already true when a web link handler yields. Otherwise a manual check on a device without a mail app covers it.

@@ -1,13 +1,16 @@
 /*
  * Builds the contact page: after the XAML loads, the constructor enlarges fonts and widens the
  * middle grid column on tablets, adjusts spacing or logo size on iOS by screen height, and fills
- * the reference text. Tap handlers then hand email, document and web links to the system launcher,
- * and the back button closes the page as a modal.
+ * the reference text. Tap handlers then hand email, document and web links to the system launcher
+ * and, when no app on the device takes the link, show an alert instead of doing nothing (the email
+ * alert also offers to copy the address). The back button closes the page as a modal.
  */
 using InputKit.Shared.Controls;
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
@@ -62,26 +65,53 @@
 
         /// <summary>
         /// Only http and https addresses are handed off; any other scheme still loads inside the
-        /// web view.
+        /// web view. If no app accepts a handed-off address, an alert shows it to the user.
         /// </summary>
-        void WebView_Navigating(object sender, WebNavigatingEventArgs e)
+        async void WebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
             // Check if the URL is a link
             if (e.Url.StartsWith("http://") || e.Url.StartsWith("https://"))
             {
+                // Cancel the webview's navigation before awaiting anything; the web view reads it
+                // when the handler first returns, so setting it later would come too late.
+                e.Cancel = true;
+
                 // Open the link in a browser
-                Launcher.TryOpenAsync(e.Url);
+                bool opened;
+                try
+                {
+                    opened = await Launcher.TryOpenAsync(e.Url);
+                }
+                catch (Exception)
+                {
+                    opened = false;
+                }
 
-                // Cancel the webview's navigation
-                e.Cancel = true;
+                if (!opened)
+                {
+                    await ShowLinkNotOpenedAsync(e.Url);
+                }
             }
         }
 
-        private void lblContactEmail_Clicked(object sender, EventArgs e)
+        private async void lblContactEmail_Clicked(object sender, EventArgs e)
         {
             // The address comes from the label's own text, so the shown address and the one mailed
             // always match.
-            Launcher.OpenAsync($"mailto:{lblContactEmail.Text}");
+            string address = lblContactEmail.Text;
+            if (await LaunchAsync($"mailto:{address}"))
+            {
+                return;
+            }
+
+            // Without a mail app the tap would otherwise do nothing, so offer the address itself.
+            bool copy = await DisplayAlert("No email app found",
+                $"We could not open an email app on this device. You can write to us at {address} from any email service.",
+                "Copy address", "Close");
+            if (copy)
+            {
+                await Clipboard.Default.SetTextAsync(address);
+            }
         }
 
         private void BackBt_Clicked(System.Object sender, System.EventArgs e)
@@ -90,14 +120,45 @@
             Application.Current.MainPage.Navigation.PopModalAsync();
         }
 
-        private void lblContactLink_Clicked(object sender, EventArgs e)
+        private async void lblContactLink_Clicked(object sender, EventArgs e)
         {
-            Launcher.OpenAsync(new Uri("https://resources.elnolin.example/fsa-document/Letter+of+Medical+Necessity.docx"));
+            await OpenLinkOrNotifyAsync("https://resources.elnolin.example/fsa-document/Letter+of+Medical+Necessity.docx");
         }
 
-        private void lblRTE_Clicked(object sender, EventArgs e)
+        private async void lblRTE_Clicked(object sender, EventArgs e)
         {
-            Launcher.OpenAsync(new Uri("https://www.elnolin.example/mobile-app/data-erasure"));
+            await OpenLinkOrNotifyAsync("https://www.elnolin.example/mobile-app/data-erasure");
+        }
+
+        /// <summary>
+        /// Hands the address to the system launcher and reports whether an app took it. A launch
+        /// that throws counts as not opened.
+        /// </summary>
+        private static async Task<bool> LaunchAsync(string url)
+        {
+            try
+            {
+                return await Launcher.OpenAsync(url);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private async Task OpenLinkOrNotifyAsync(string url)
+        {
+            if (!await LaunchAsync(url))
+            {
+                await ShowLinkNotOpenedAsync(url);
+            }
+        }
+
+        private Task ShowLinkNotOpenedAsync(string url)
+        {
+            return DisplayAlert("Link could not be opened",
+                $"No app on this device could open this link. You can enter the address in a web browser instead:\n\n{url}",
+                "OK");
         }
     }
 }
